The .bin firmware update and the program-text write leave their upload progress handler attached whenever they fail. In the firmware worker, every early return and every exception skips the detach. A bad hex pair or an oversized file also makes the worker throw quietly. The user is then left looking at "Загрузка файла прошивки", and the next attempt attaches the handler a second time.

Every failure inside the firmware worker should end with a status message. Both upload paths should detach their handler however they end. Otherwise progress reporting doubles up on each retry within a session.

The .bin branch of the firmware update attaches `Exchange_OnUploadFirmware` to `Exchange_Inst.OnUploadCode` on the UI thread. It then starts a worker task that erases the program, starts the boot loader, reads the file and uploads it. The only matching detach is the last statement of that task body. The comment above it already admits the problem: every `return` before it skips the detach. There are many such returns: a failed erase, a boot loader that does not answer after 100 tries, a wrong first line, a size error, and the codes 2, 3, 7 and 8 from `UploadFirmWare_ETXX`. Any of these leaves the handler subscribed. The user then clicks the button again, and a second copy is attached, so every progress event is handled twice.

Exceptions inside the task are worse. The hex parsing comment says plainly that a non-hex pair throws FormatException inside the task. Nothing catches it. The task ends faulted, nobody observes it, and the handler stays attached. The status label still shows "Загрузка файла прошивки", so from the user's side the update simply hangs. The same happens if the `StreamReader` cannot open the file, or if anything in the exchange layer throws.

The size check has a gap of its own. `firmware` has 1048575 bytes, and `num3 > firmware.Length - 1` is only tested after a whole line has been stored. Suppose 1048570 bytes are already in the buffer and the next line holds 16 pairs. The loop writes indices 1048570 to 1048574, then tries index 1048575 and throws IndexOutOfRangeException. So the "Ошибка размера файла" branch is never reached for that file. Instead the task faults silently, just like the hex case.

I want one guarantee on the firmware path: however the sequence ends, the handler is detached, and the user sees why it stopped. The obvious shape is a try/finally around the task body. But that body is long and deeply nested, and wrapping it means reindenting all of it for a purely structural reason. A continuation gives the same guarantee with the body untouched. `Task.Factory.StartNew(...)` already returns the task. Chaining `ContinueWith` on it runs a delegate after the body finishes, whether it ran to completion, returned early or faulted. Nothing here uses cancellation, so there is no third state to handle.

The continuation detaches `Exchange_OnUploadFirmware`. If the task faulted, it reports the innermost exception through `Set_Status_Text`. I use `t.Exception?.GetBaseException().Message` so the user sees the real cause and not the AggregateException wrapper. Reading `t.Exception` also marks the fault as observed. `Set_Status_Text` is already called from the worker thread throughout the body, so it probably marshals to the UI by itself. Calling it from a pool thread in the continuation is therefore no different from what the body already does. The old trailing detach and its comment go away, and the comment next to the `+=` now says where the detach happens.

For the two parsing failures I want specific messages, not the generic fault text, since both are about the file and not the device. The hex conversion gets its own catch for FormatException. It reports the existing "Не правильный формат файла" message and returns, the same text the wrong-first-line branch already uses. Other exceptions from the conversion, if any, still reach the continuation and get reported there. The hex comment is rewritten, because "throws FormatException inside the task" would no longer be true.

The size check moves inside the byte loop, ahead of each store, so the buffer index can never run past the end. I keep the acceptance limit exactly where it is today. Currently any file with 1048575 or more data bytes fails: either the post-line check fires with `num3` at 1048575, or the write at index 1048575 throws. A file of 1048574 bytes passes. With the check `num3 >= firmware.Length - 1` before storing, the store at index 1048574 is refused. A file of 1048574 bytes still fits, and anything larger gets "Ошибка размера файла". Take a file of exactly 1048575 bytes. Today the post-line check sees `num3` at 1048575, which is greater than 1048574, and reports the size error. With the new check, `num3` is 1048574 when the last byte is about to be stored, which is at least 1048574, so it reports the same error. Same outcome, just earlier, and without ever touching the final slot. The per-line check after the loop becomes redundant, so it goes.

The "Holds at most 1048575 bytes" comment was already loose, because the last slot was never accepted. Since the new check makes that explicit, I restate it: the buffer has 1048575 bytes, and at most 1048574 are accepted and sent.

Here are the two failing inputs under the new code. First, a file whose first line is "@08000000" and whose second line is "A1 ZZ". Today "A1" is stored, then Convert.ToByte("ZZ", 16) throws. The task faults, the status stays on "Загрузка файла прошивки", and the handler remains attached. Afterwards "A1" is still stored, the "ZZ" pair is caught, the status reads "Не правильный формат файла", and the continuation detaches the handler. Second, the oversized line described above. Today it ends in an unobserved IndexOutOfRangeException. Afterwards it stops at `num3` 1048574 with "Ошибка размера файла", and the handler is detached as well.

A successful run is unaffected. It reaches case 0, optionally reconnects over TCP, falls off the end of the body and is detached by the continuation. The only difference is that the detach happens a moment later, on the continuation and not as the last statement of the body. Early returns that already set a message, such as "Ошибка удаления прошивки", keep that message. The continuation writes status text only when the task faulted.

The program-text write has the same weakness in a smaller form. `Exchange_OnUploadProgramText` is attached inside the try and detached as its last statement. If `Invoke`, `SaveProject_ETXX` or `UploadProgram_ETXX` throws, the catch logs the exception and rethrows. The finally restarts the program and re-enables the button, but the detach never runs. Here a try/finally already exists, so I move the detach into the finally, ahead of the "Трогать нельзя!" sequence. I leave that sequence exactly as it is, and extend the catch comment so it mentions the detach.

An exception could also happen before the `+=` runs, although only a `Thread.Sleep` precedes it. In that case the `-=` in the finally removes a delegate that was never added. For an ordinary event that is a no-op, and `OnUploadCode` is probably an ordinary event, since both paths already use it with plain `+=` and `-=`.

Nothing a caller sees changes apart from the status texts on failures that used to be silent. The method signatures, the stored firmware format, the boot loader handshake, the return-code handling and the Ethernet scripter branch stay as they are. That last branch runs synchronously and never subscribes to the event, so it needs nothing.

A test should run the .bin sequence against a file with a non-hex pair and check that the status ends on "Не правильный формат файла". Another should run an oversized file and check for "Ошибка размера файла" with no exception. Both should also check that after the task and its continuation finish, `OnUploadCode` has no `Exchange_OnUploadFirmware` subscriber left. A third should run two failing attempts back to back, to confirm that progress callbacks are not delivered twice. For the text write, making `UploadProgram_ETXX` throw should still leave the event without `Exchange_OnUploadProgramText` once the finally has run.

@@ -187,6 +187,7 @@
         // to Buffer.BlockCopy.
         byte[] byte_to_send = new byte[PSW_FirmWareUpdate.Length * 2];
         string fileName = openFileDialog.FileName;
+        // Detached by the continuation on the task below, whichever way the sequence ends.
         Exchange_Inst.OnUploadCode += Exchange_OnUploadFirmware;
         ProgramStatusProgressBar.Value = 0;
         // The sleeps of several seconds run on a worker thread. Status updates go through
@@ -254,7 +255,8 @@
               }
             }
             Set_Status_Text("Загрузка файла прошивки");
-            // Holds at most 1048575 bytes. Only the first num3 bytes are sent.
+            // The buffer has 1048575 bytes, but the last slot is never filled, so at most 1048574
+            // bytes are accepted. Only the first num3 bytes are sent.
             byte[] firmware = new byte[1048575];
             uint num3 = 0u;
             string s = "";
@@ -269,21 +271,30 @@
               }
 
               // After spaces are removed, each pair of hex digits becomes one byte. "A1 B2 0F"
-              // gives 3 bytes. An odd trailing digit is dropped, and a non-hex pair throws
-              // FormatException inside the task.
+              // gives 3 bytes. An odd trailing digit is dropped, and a non-hex pair ends the
+              // update with the format error.
               text = text.Replace(" ", string.Empty);
               for (int i = 0; i < text.Length / 2; i++)
               {
+                // Checked before each byte is stored, so a long line cannot run past the end of
+                // the buffer. The byte at index firmware.Length - 1 is never accepted.
+                if (num3 >= firmware.Length - 1)
+                {
+                  Set_Status_Text("Ошибка размера файла");
+                  return;
+                }
+
                 s = text.Substring(2 * i, 2);
-                firmware[num3] = Convert.ToByte(s, 16);
+                try
+                {
+                  firmware[num3] = Convert.ToByte(s, 16);
+                }
+                catch (FormatException)
+                {
+                  Set_Status_Text("Не правильный формат файла");
+                  return;
+                }
                 num3++;
-              }
-
-              // This is checked once per line, after all of that line's bytes are stored.
-              if (num3 > firmware.Length - 1)
-              {
-                Set_Status_Text("Ошибка размера файла");
-                return;
               }
             }
 
@@ -322,9 +333,15 @@
             Set_Status_Text("Не правильный формат файла");
             return;
           }
-          // Reached only when the whole sequence completes. Every return above skips this
-          // unsubscribe.
+        }).ContinueWith(delegate (Task t)
+        {
+          // Runs after every exit from the sequence, including early returns and exceptions, so
+          // the progress handler never stays attached for the next update.
           Exchange_Inst.OnUploadCode -= Exchange_OnUploadFirmware;
+          if (t.IsFaulted)
+          {
+            Set_Status_Text("Ошибка обновления прошивки: " + t.Exception?.GetBaseException().Message);
+          }
         });
         return;
       }
@@ -769,18 +786,18 @@
                 ProgramStatusProgressBar.Value = 0;
               }
             }));
-
+          }
+          catch (Exception ex)
+          {
+            Console.WriteLine(ex);
+            // The exception is rethrown inside the task. The finally block still detaches the
+            // progress handler, restarts the program and re-enables the button.
+            throw;
+          }
+          finally
+          {
+            // Detached here so that a failed upload does not leave the handler attached.
             Exchange_Inst.OnUploadCode -= Exchange_OnUploadProgramText;
-          }
-          catch (Exception ex)
-          {
-            Console.WriteLine(ex);
-            // The exception is rethrown inside the task. The finally block still restarts the
-            // program and re-enables the button.
-            throw;
-          }
-          finally
-          {
             Thread.Sleep(1000);
             //Трогать нельзя!
             set_status_text("Запуск программы");
